Some menu test failures give no usable detail. If a level tab is missing, the failure names neither the wanted level nor the tabs on screen. The take-off checks report only that a condition was false, without the positions. Failures should show what was actually on screen.

TabSprites finds a level's tab with `Single` over `game.Nodes<SelectLevelTab>()`. If no tab carries the wanted `btnData`, or two do, LINQ throws an InvalidOperationException such as "Sequence contains no matching element". That message names neither the level asked for nor the levels that are shown. Several tests go through this helper: the unlock checks, the crashed-result checks and the restart check. A wrong town, a view that never opened or a renamed level key all end with the same opaque exception.

The take-off test has the same weakness. `Assert.True(tile.x < x)` and `Assert.True(plane.y > y)` report only "Assert.True() Failure". They give no start or current coordinates, so nobody can tell whether the landscape stood still or scrolled the wrong way. Nor can they tell whether the plane stayed put or sank.

For the helper, I check before the `Single` that exactly one tab matches. The check uses xUnit's `Assert.True(bool, string)` overload. Its message names the level, joins every tab's `btnData` and appends `game.Screen`, which other tests already read as a string. The existing `Single` then stays as it is and simply succeeds. I want the helper to keep failing exactly when it fails today. An assertion with a message is better than a try/catch around `Single`, because catching and rethrowing would hide the original stack. I collect the tabs once with `ToList` so the count and the listing see the same nodes.

For take-off I give both `Assert.True` calls a message with the starting value, the current value and the screen. Say the tile starts at x 0 and still reads 0 after one second. Today the output is only "Assert.True() Failure". With the messages it will say the tile should have scrolled left of 0 but is at 0, followed by the screen. Similarly, asking TabSprites for "level_4" in mombasa today gives "Sequence contains no matching element". With the check it reports which levels it found, such as "level_1, level_2, level_3", plus the screen. No check is loosened, and passing runs behave exactly as before.

@@ -122,7 +122,14 @@
 		/// </summary>
 		private static List<string> TabSprites(Game game, string level)
 		{
-			SelectLevelTab tab = game.Nodes<SelectLevelTab>().Single(t => (string)t.btnData == level);
+			List<SelectLevelTab> tabs = game.Nodes<SelectLevelTab>().ToList();
+			// A missing or doubled tab should name the levels that are shown rather than fail
+			// inside Single with no hint of what was on the screen.
+			Assert.True(tabs.Count(t => (string)t.btnData == level) == 1,
+				"Expected one tab for " + level + " but found tabs for: "
+				+ string.Join(", ", tabs.Select(t => (string)t.btnData).ToArray())
+				+ "\nScreen:\n" + game.Screen);
+			SelectLevelTab tab = tabs.Single(t => (string)t.btnData == level);
 			return Futile.StageNodes().Where(n => n == tab || IsIn(n, tab)).OfType<FSprite>().Select(s => s.element.name).ToList();
 		}
 
@@ -204,10 +211,12 @@
 				// three seconds it climbs, and by nine the game view runs with its music.
 				game.Wait(1);
 				Assert.Equal(y, plane.y);
-				Assert.True(tile.x < x);
+				Assert.True(tile.x < x, "After one second the landscape should have scrolled left of x "
+					+ x + " but the tile is at " + tile.x + "\nScreen:\n" + game.Screen);
 
 				game.Wait(2);
-				Assert.True(plane.y > y);
+				Assert.True(plane.y > y, "After three seconds the plane should have climbed above y "
+					+ y + " but is at " + plane.y + "\nScreen:\n" + game.Screen);
 
 				game.Wait(6);
 				Assert.Single(game.Nodes<GameView>());
